The cannon ball only ever goes straight up and comes straight back down at the cannon's own X position. It can hit the tractor only if the tractor happens to be under the cannon. Levels need a way to give the ball sideways travel: either a fixed drift, or a throw aimed at where the tractor is when the ball is fired. The current behaviour must stay the default.

In Update, throwValue grows by 15 per second and drives only vectMissile.Y, through throwValue² + 500. vectMissile.X never changes during a flight. It starts at vectMissileStart.X, which is the cannon's X plus 20, and the landing resets it to the same value. The hit test then builds a rectangle at (vectMissile.X, vectMissile.Y) and checks it against the tractor's destinationRect. That means every ball comes down in one fixed column, and the explosion appears there too. The "parabola" exists in time only, not in space.

I want two settings, both public fields in the style of Damage and throwValueStart. horizontalSpeed is a fixed drift in pixels per second. aimAtTractor, when true, replaces that drift at each launch with a speed that brings the ball down over the tractor's centre. I take the chosen speed once, at frame 7 when missileEnabled flips to true, and store it in a private currentHorizontalSpeed. Changing a field during a flight then cannot bend the ball, and the aim reflects where the tractor stood at the moment of firing, not a homing shot. During flight, X advances by currentHorizontalSpeed times the elapsed seconds, next to the existing throwValue step. The landing code already copies vectMissileStart back into vectMissile, so the next flight starts at the cannon again without further change. The collision rectangle, the explosion placed by AddCannonBallAnimation and the Draw call all read vectMissile, so they follow the drift automatically.

The aim needs the flight time. The landing test passes once throwValue ≥ 0 and throwValue² + 500 ≥ 600, which means throwValue ≥ 10. So the flight lasts (10 − throwValueStart) / 15 seconds, which is 25 / 15 ≈ 1.67 s with the default start of −15. The target X is the centre of destinationRect minus half of imgMissile.Width, so the ball's centre lines up with the tractor's centre. If throwValueStart were set to 10 or more, the flight time would be zero or negative. In that case I keep horizontalSpeed and skip the division.

For example, take a cannon at X 100, so the ball starts at 120, with a tractor rect at X 400 and width 100, and a 20-wide ball. Today the ball lands at X 120 and misses. With aimAtTractor, the target is 400 + 50 − 10 = 440, and the speed is 320 / 1.667 ≈ 192 px/s, so it lands near 440. With both settings left at their defaults, the speed is 0 and X stays at 120 exactly as now. The caller in Level1Delivery passes the same Initialize arguments and keeps today's behaviour.

Landing is detected on whole frames, so throwValue usually passes 10 slightly before the landing fires. The ball can therefore overshoot the aimed X by up to one frame's drift. A test should pin down three things: default fields give an unchanged X throughout a flight, a fixed horizontalSpeed moves X by speed × elapsed, and an aimed shot with a steady 1/60 s step lands within one frame's drift of the target. destinationRect is probably refreshed by the tractor animation each frame, and I still have to check that it is current when frame 7 arrives.

@@ -31,6 +31,23 @@
         /// </summary>
         public float throwValue = -15f;
         public float throwValueStart = -15f;
+
+        /// <summary>
+        /// Sideways speed of the ball in pixels per second while it is in the air. 0 keeps the
+        /// straight up-and-down flight above the cannon; negative values drift left.
+        /// </summary>
+        public float horizontalSpeed = 0f;
+
+        /// <summary>
+        /// When true, each launch ignores horizontalSpeed and picks the speed that brings the
+        /// ball down over the tractor's centre as it stood at the moment of firing.
+        /// </summary>
+        public bool aimAtTractor = false;
+
+        /// <summary>
+        /// The sideways speed of the flight in progress, fixed at launch.
+        /// </summary>
+        float currentHorizontalSpeed = 0f;
 
         public bool missileEnabled = false;
         /// <summary>
@@ -89,6 +106,18 @@
             {
                 Level1Delivery.cannonThrowSound.Play();
                 missileEnabled = true;
+                currentHorizontalSpeed = horizontalSpeed;
+                if (aimAtTractor)
+                {
+                    // The ball lands once throwValue reaches 10 (10² + 500 = 600), so the flight
+                    // lasts (10 - throwValueStart) / 15 seconds.
+                    float flightSeconds = (10f - throwValueStart) / 15f;
+                    if (flightSeconds > 0)
+                    {
+                        float targetX = tractorAnimation.destinationRect.X + tractorAnimation.destinationRect.Width / 2f - imgMissile.Width / 2f;
+                        currentHorizontalSpeed = (targetX - vectMissileStart.X) / flightSeconds;
+                    }
+                }
             }
             else
                 if(EnemyAnimation.currentFrame == 14)
@@ -102,6 +131,7 @@
 			if(missileEnabled)
             {
                 throwValue += 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                vectMissile.X += currentHorizontalSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 vectMissile.Y = throwValue * throwValue + 500; 
 
                 // The throwValue >= 0 test keeps the launch from counting as a landing, since Y
